One item that cannot be processed holds up everything behind it in the remote audit loop. If applying a decision, or uploading a sample or a sealed report, throws, the remaining items of that kind are not reached, and the same item gets in the way again seconds later. We want a failing item to be logged by its ID and put off for a growing but limited time, while the others carry on in the same pass. A sample requested by ID must still be tried at once, and a refused upload must keep its present rhythm.

The loop treats each pass as one unit of failure. The comment at the top of the pass says so: an exception anywhere is logged by the catch below, and the loop goes on after the usual 5 second pause. That is fine when the far side is unreachable, but it is wrong when a single row is bad, because the next pass finds the same row and stops at the same spot.

The decision loop shows this most clearly. The body of the foreach calls getLastOperateTime, converts dateDate, and calls passData or backData, with nothing inside the body that catches. Whatever throws there leaves the foreach, so later decisions are not applied, and the general uploads that probably follow in the same pass are lost with them.

Take two decisions in one response. The first has the dateDate "unknown" for a sample whose latest local step is at 09:00; the second is dated 10:30 for a sample whose latest step is at 10:00. Today the first reaches Convert.ToDateTime, which throws a FormatException, and the second is never looked at. The next pass repeats this if the response is the same, so a valid approval waits for as long as the broken one exists.

With the new lines the first decision is logged as its first failure and put off for 1 minute. The foreach then moves on to the second, where 10:00 is not later than 10:30, so it is applied and the sample is uploaded straight away. The comparison itself keeps its meaning: no local step, or a local step newer than the decision, still means that nothing happens, and an equal time still applies.

The two upload loops have the same shape. Each calls sendData directly for a row, with no handler at the call, so an exception ends that loop and the rows after it are not sent. The likely causes are an unexpected age day, an empty date or a report file problem, all of which belong to one row. The query probably returns rows in much the same order each time, so the same neighbours would keep losing out.

I could simply put a try and catch around each item. That frees the neighbours, but a permanently bad row would then be attempted about every 5 seconds, or roughly twelve times a minute, with a stack trace logged each time. Several such rows would slow every pass. So isolation and a waiting time belong together, and I want one helper, attemptItem, to own both instead of three copies of the same handling.

The waiting time doubles from 1 minute: 1, 2, 4, 8, 16, and then 30 minutes. On the sixth failure in a row the shift gives 32, which the limit brings down to 30. The exponent stops at 5, so a very long run of failures cannot overflow the shift. An item is never given up on, which matters because these are approvals and reports that someone eventually repairs, and half an hour is a tolerable longest delay.

What counts as a failure is deliberately narrow: only an exception. sendData can probably also return quietly, for instance when the service declines the data, and I leave that case alone. A quiet return clears any earlier failure record, and the item is eligible again on the next pass. Making refusals wait as well would be a separate decision about how eagerly to talk to the service.

I wrap sendData in the sample loop and not the whole row. The lookups around it are plain queries, and if one of those throws, the database is probably unavailable, in which case ending the loop is the right response. Likewise the request that fetches the decisions stays outside attemptItem, so an outage at the start of a pass still ends it at the outer catch without marking any item as failed.

An outage that begins in the middle of a pass is less comfortable. Each remaining upload can now fail in its turn, where today the first failure stops the loop, so that one pass may take longer. I accept this: the next pass should stop at the decision request, and the affected items are back within a minute or so once the service returns, since a first failure costs only 1 minute.

The keys decide which attempts share a waiting time. A sample uses its ID, a sealed report uses the trust ID with its days, and a decision uses the sample ID with dateDate, so a fresh decision for the same sample is not punished for an older one that failed. The prefixes keep the three kinds apart, so a failed decision does not delay that sample's data upload. The key also goes into the log text, which is how the operator learns which item is stuck.

SendSampleData can be called with a particular ID, and the decision path does exactly that right after applying a decision. Such a call means now, so it ignores a running wait. It still records the outcome: another failure raises the count, and a success clears it. Only the general sweep with no ID respects the wait. Elsewhere in the program sendModelStatus.未审核 and sendModelStatus.已审核 are passed to a sendData call, and I leave those names as they are.

The failure records live in memory, in a ConcurrentDictionary, because SendSampleData is public and may run beside the loop. Losing them on restart is harmless, as everything is simply tried again. A record whose item disappears for good stays behind until the process ends, but it is only a key, a count and a time, so I see no need for a cleanup. UTC keeps the waits unaffected by daylight saving changes.

A test should feed two decisions with the first unparseable and check that the second is applied in the same pass. It should also check that the first is not attempted again before its minute is over, that the waits run 1, 2, 4, 8, 16, 30 and 30, and that one success resets the count to nothing. A last case should put a sample into waiting and confirm that a call naming it still sends, while the general sweep passes it by. The comment at the start of the pass has to change too, since an item's exception no longer reaches the outer catch.

@@ -57,6 +57,25 @@
         remoteAudit remoteAudit = new remoteAudit();
 
         /// <summary>
+        /// The longest wait, in minutes, between two tries of an item that keeps failing.
+        /// </summary>
+        const int maxRetryMinutes = 30;
+        /// <summary>
+        /// Holds the items whose last try threw. It lives in memory only, so a restart tries
+        /// everything again at once.
+        /// </summary>
+        readonly ConcurrentDictionary<string, RetryState> failedItems = new ConcurrentDictionary<string, RetryState>();
+
+        /// <summary>
+        /// The number of failures in a row and the earliest next try (UTC) of one item.
+        /// </summary>
+        class RetryState
+        {
+            public int Failures;
+            public DateTime NextTry;
+        }
+
+        /// <summary>
         /// 检验报告审核接口，生成并启动用于数据更新的子线程
         /// </summary>
         public void CreateThreadForRemoteAudit()
@@ -94,8 +113,9 @@
                 }
                 else
                 {
-                    // An exception anywhere in the pass is logged by the catch below. The loop
-                    // then continues after the usual 5 second pause.
+                    // An item that throws is logged and put off by attemptItem, and the pass goes
+                    // on. Any other exception, such as a failed decision request, ends the pass at
+                    // the catch below. The loop then continues after the usual 5 second pause.
                     try
                     {
                     //上传审批情况
@@ -116,32 +136,10 @@
                         {
                             foreach (ResultItem rItem in resultItems)
                             {
-                                DateTime? opDateTime = getLastOperateTime(rItem.sampleId);
-
-                                // A decision is skipped when the sample has no qualifying local
-                                // step, or when the latest local step is newer than the decision.
-                                // For example, if the last local step was at 10:00, a decision
-                                // dated 09:00 is ignored, while one dated 10:00 or 10:30 is
-                                // applied.
-                                if (opDateTime == null || opDateTime > Convert.ToDateTime(rItem.dateDate))
-                                { }
-                                else
-                                {
-                                    // Only "1" counts as approved and uses checkDate. Any other
-                                    // value sends the sample back with checkRemark as the reason.
-                                    if (rItem.checkResult == "1")//审核通过
-                                    {
-                                        File.WriteLine(string.Format("远程批准，样品编号：{0}", rItem.sampleId), GetType());
-                                        remoteAudit.passData(rItem.sampleId, rItem.userCode, rItem.userName, Convert.ToDateTime(rItem.checkDate), ApplicationData.FC1);
-                                    }
-                                    else//审核不通过
-                                    {
-                                        remoteAudit.backData(rItem.sampleId, rItem.checkRemark, rItem.userCode, rItem.userName, ApplicationData.FC1);
-                                    }
-                                    // The decided sample is uploaded right away, so its new state
-                                    // reaches the API in the same pass.
-                                    SendSampleData(rItem.sampleId);
-                                }
+                                // The date is part of the key, so a newer decision for the same
+                                // sample does not wait for an older one that failed.
+                                attemptItem("审批|" + rItem.sampleId + "|" + rItem.dateDate, false,
+                                    () => applyDecision(rItem));
                             }
                         }
                     }
@@ -200,7 +198,10 @@
                             if (!string.IsNullOrEmpty(trustId))
                             {
                                 // "当前" makes getData use the sample's CurrentFlow as the age day.
-                                sendData(sampleid, trustId, "当前",dataTime, false);
+                                // A call that names the sample is served at once, even while the
+                                // sample is waiting after a failure.
+                                attemptItem("数据|" + sampleid, !string.IsNullOrEmpty(mySampleID),
+                                    () => sendData(sampleid, trustId, "当前", dataTime, false));
                             }
                             else
                             {
@@ -345,7 +346,8 @@
                     string sampleID = SQLObbeVik.GetSingle(sql1).GetNullValueForEmpty();
                     // The current time serves as the data time. It is formatted and reparsed in
                     // the same culture by sendData.
-                    sendData(sampleID, trustID, days,System.DateTime.Now.ToString(), true);
+                    attemptItem("签章|" + trustID + "|" + days, false,
+                        () => sendData(sampleID, trustID, days, System.DateTime.Now.ToString(), true));
                 }
             }
         }
@@ -470,6 +472,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work for one item and keeps its exception away from the items after it. An
+        /// item that keeps failing waits 1, 2, 4, 8 and 16 minutes, then 30 minutes between tries.
+        /// With ignoreWait the work runs even while the item is waiting.
+        /// </summary>
+        void attemptItem(string key, bool ignoreWait, System.Action work)
+        {
+            RetryState state;
+            bool waiting = failedItems.TryGetValue(key, out state) && DateTime.UtcNow < state.NextTry;
+            if (waiting && !ignoreWait)
+                return;
+
+            try
+            {
+                work();
+                RetryState removed;
+                failedItems.TryRemove(key, out removed);
+            }
+            catch (Exception ex)
+            {
+                int failures = state == null ? 1 : state.Failures + 1;
+                // The exponent stops at 5, so a long run of failures cannot overflow the shift.
+                int minutes = Math.Min(1 << Math.Min(failures - 1, 5), maxRetryMinutes);
+                failedItems[key] = new RetryState { Failures = failures, NextTry = DateTime.UtcNow.AddMinutes(minutes) };
+                File.WriteLine(string.Format("处理失败：{0}，连续失败{1}次，{2}分钟后重试。", key, failures, minutes) + ex.Message + ex.StackTrace, GetType());
+            }
+        }
+
+        /// <summary>
+        /// Applies one remote decision locally and uploads the decided sample.
+        /// </summary>
+        void applyDecision(ResultItem rItem)
+        {
+            DateTime? opDateTime = getLastOperateTime(rItem.sampleId);
+
+            // A decision is skipped when the sample has no qualifying local step, or when the
+            // latest local step is newer than the decision. For example, if the last local step
+            // was at 10:00, a decision dated 09:00 is ignored, while one dated 10:00 or 10:30 is
+            // applied.
+            if (opDateTime == null || opDateTime > Convert.ToDateTime(rItem.dateDate))
+                return;
+
+            // Only "1" counts as approved and uses checkDate. Any other value sends the sample
+            // back with checkRemark as the reason.
+            if (rItem.checkResult == "1")//审核通过
+            {
+                File.WriteLine(string.Format("远程批准，样品编号：{0}", rItem.sampleId), GetType());
+                remoteAudit.passData(rItem.sampleId, rItem.userCode, rItem.userName, Convert.ToDateTime(rItem.checkDate), ApplicationData.FC1);
+            }
+            else//审核不通过
+            {
+                remoteAudit.backData(rItem.sampleId, rItem.checkRemark, rItem.userCode, rItem.userName, ApplicationData.FC1);
+            }
+            // The decided sample is uploaded right away, so its new state reaches the API in the
+            // same pass.
+            SendSampleData(rItem.sampleId);
+        }
+
         DateTime? getLastOperateTime(string mySampleID)
         {
             // This is the latest time of any review step, or of a 试验 step with StepGoType 0. It is
